The stage-map tests can only look at the map one city at a time, through the helper that finds a single city's spot. Nothing checks the map as a whole. A position marker or ad button left showing on a second spot goes unnoticed. So does a city that has two spots, or a map that gains spots when it is reopened. A city with no spot fails with a bare LINQ error that does not say which city was asked for. The tests should be able to say which spots show a marker or button, check the full spot layout, and name a missing city when a lookup fails.

Today `Spot(city)` builds one chain. It takes every stage in `StageList`, reads the `SpotList` of the `SpotManager` on each stage's third child, turns each entry into a `Grid_Spot`, and calls `First` on the city index. That is enough to read one spot's labels. It gives no view of the other spots. Every assertion about `MyPosObject` or `Button_AD` is therefore phrased about one named city. The first test checks that city 201 shows neither. The alarm test checks that the alarm city's `Button_AD` is active. No test asks whether any other spot shows them too.

This matters because these markers are meant to be exclusive. The position marker belongs on the current city only, and the ad button on the alarm city only. Take the first test after `OnClickButton_Next`. The player has moved from 101 to 102. If the map forgot to hide 101's marker, the test would still pass, because it never looks at a marker after the move. The alarm test sends `ChangeCity` to make `SetUI` run again. If that put the ad button on a second spot, nothing would notice.

There is a second weakness in `Spot` itself. `First` throws `InvalidOperationException` with "Sequence contains no matching element" when no spot matches. The comment calls that the intended failure, but the message does not say which city was missing. Also, `First` quietly returns the earlier spot if a city index appears twice. So a duplicated city, or a map that adds spots again on a second `OpenMap`, would go unseen by every label check that goes through `Spot`.

I want one helper that returns every spot on the map in order: stage by stage, and in each stage's `SpotList` order. It will be a `Spots()` method that returns an array, built from the same chain `Spot` uses today, so the lookup logic lives in one place. On top of it I add a small `CitiesWhere` helper. It takes a predicate over `Grid_Spot` and returns the city indices of the matching spots. With it a test can say "the spots showing the marker are exactly {102}" in one `Assert.Equal` over two int arrays. When that fails, xunit prints both arrays, which shows at once which extra spot lit up.

I considered a helper that returns a count, such as "how many spots show the marker". A count of one would pass even if the marker sat on the wrong city. A count of two would not say which two. Returning the city list answers both questions. I also considered asserting on `Spot(x)` for each of the five cities in turn, but that repeats five lookups per check and has to be kept in sync with the layout by hand.

`Spot` then becomes `Spots().FirstOrDefault(...)` followed by `Assert.True(spot != null, "no stage holds a spot for city " + city)`. `FirstOrDefault` returns a true C# null when nothing matches, not a destroyed Unity object, so the plain null comparison is sound here. A lookup for a city such as 999 gives an xunit failure that names the city, instead of the bare LINQ message. The comment above it, which says that `First` throws, is no longer true, so I rewrite it. The file header also describes the helpers, and I extend it to cover `Spots` and the clearer failure.

Next, where to use the new helper. In the city-purchase test, the existing line checks that 201 shows neither the marker nor the ad button. I keep it and add two map-wide checks after it. Before the move, `CitiesWhere(s => s.MyPosObject.activeSelf)` must equal {101}, because the player starts in 101. `CitiesWhere(s => s.Button_AD.activeSelf)` must be empty, because that test never sets up an ad reward. After the move and the "2.00K" price check, the marker list must be exactly {102}. Under the present lines, a map that left 101 marked would give {101, 102} and still pass. Under the new lines it fails and prints {101, 102} against {102}.

In the alarm test, right after the alarm spot's button is seen active, the ad-button cities must be exactly {Info.AlarmCity}. I repeat that check after `ChangeCity` and the five and a half seconds. The comment there already worries that a second `SetUI` might start a second timer. The same re-run could also light a second button, and the repeated check covers that. I do not need to know which city the alarm picks, since the expected array is built from `Info.AlarmCity` itself.

In the next-city rules test, the crossing into the second category already checks `curcityIndex` 201 and the stage particle. I add that the marker cities are exactly {201}, so the marker leaves 103 when the plane crosses categories. At the end of that test, city 202 is owned directly and `Next` is refused. The test already says that Next neither moves nor takes coins, so the marker must still read {201} and must not jump to 202 just because it is now owned.

Finally I add a test for the layout itself. After `Boot.ToLobby` and `OpenMap`, `CitiesWhere(s => true)` must equal {101, 102, 103, 201, 202}. The first test's counts of three and two spots, together with the cities it and the other tests name, give exactly these five. A stage order or spot order that differs, or a repeated city, shows up as a mismatched array. The same test checks that a fresh start is in 101, that only 101 carries the marker, and that no ad button shows. It then closes the map, opens it again, and repeats the layout and marker checks. A second build that appended spots instead of replacing them would give ten cities instead of five. The existing {3, 2} count check runs only on the first open, so it would not catch that. Last, `Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spot(999))` pins the new failure path. The assertion failure is an xunit exception, where the old behaviour threw a LINQ `InvalidOperationException`. `ThrowsAny` accepts the `TrueException` subclass that `Assert.True` raises.

One edge case is worth noting. Closing the first stage map advances the tutorial, as the tutorial test shows. The new layout test closes a map once, but it never reads tutorial state, so that side effect does not matter to it. Another is that `Spots()` calls `GetComponent<Grid_Spot>()` on every entry. If some entry had no such component, the predicate would dereference null. That is the same assumption `Spot` already makes through its `Select`, so nothing new is assumed.

Every existing assertion stays as it is. The single-city checks and the {3, 2} count remain, and the new checks only add stricter whole-map expectations beside them. Callers of `Spot` still get the same `Grid_Spot` whenever a city exists. The only difference is the kind of failure when it does not.

@@ -2,9 +2,11 @@
  * Drives the stage map through city purchases, moves and offers, then the alarm city's ad spot,
  * promotion, the lobby's cross-promotion frame, the whole tutorial chain, a second launch, and the
  * rules for buying the next city. The helpers work on live objects: OpenMap opens the map from the
- * lobby and waits for it to build, and Spot finds a city's spot by searching the spot lists of
- * every stage. Spots come from the SpotManager on each stage's third child, so a city's spot can
- * be found even when it sits in another category.
+ * lobby and waits for it to build, Spots lists every spot on the map in stage order, and Spot
+ * finds a city's spot by searching that list. Spots come from the SpotManager on each stage's
+ * third child, so a city's spot can be found even when it sits in another category. With the
+ * whole list a test can check that a marker or button shows on one spot only, and the last test
+ * checks the map's layout itself: one spot per city, kept the same when the map is reopened.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,31 @@
 		return UIController.GetUIObject(PrefabName.StageMap).GetComponent<StageMap>();
 	}
 
+	/// <summary>
+	/// Every spot on the map, stage by stage and in each stage's spot-list order, so spots of
+	/// every category are included.
+	/// </summary>
+	static Grid_Spot[] Spots()
+	{
+		return MonoSingleton<StageManager>.Instance.StageList.SelectMany(s => s.transform.GetChild(2).GetComponent<SpotManager>().SpotList).Select(s => s.GetComponent<Grid_Spot>()).ToArray();
+	}
+
+	/// <summary>
+	/// The cities of the spots for which the test holds, in map order. Comparing this with the
+	/// expected cities shows at once which extra spot lit up.
+	/// </summary>
+	static int[] CitiesWhere(System.Func<Grid_Spot, bool> test)
+	{
+		return Spots().Where(test).Select(s => s.cityindex).ToArray();
+	}
+
 	static Grid_Spot Spot(int city)
 	{
-		// LINQ's First throws if no spot has this city index, so a city missing from every stage
-		// makes the test fail here.
-		return MonoSingleton<StageManager>.Instance.StageList.SelectMany(s => s.transform.GetChild(2).GetComponent<SpotManager>().SpotList).Select(s => s.GetComponent<Grid_Spot>()).First(s => s.cityindex == city);
+		var spot = Spots().FirstOrDefault(s => s.cityindex == city);
+		// A city missing from every stage makes the test fail here, with the city in the message
+		// rather than LINQ's bare "no matching element".
+		Assert.True(spot != null, "no stage holds a spot for city " + city);
+		return spot;
 	}
 
 	[Fact]
@@ -52,6 +74,10 @@
 			Assert.Equal("Harbor 1", Spot(201).Label_Stage_Num.text);   // category 2's spots wake and keep their cities
 			Assert.Equal("Harbor 2", Spot(202).Label_Stage_Num.text);
 			Assert.False(Spot(201).MyPosObject.activeSelf || Spot(201).Button_AD.activeSelf);
+			// Across the whole map only the current city, 101, carries the position marker, and
+			// with no ad reward set up no spot shows the ad button.
+			Assert.Equal(new[] { 101 }, CitiesWhere(s => s.MyPosObject.activeSelf));
+			Assert.Empty(CitiesWhere(s => s.Button_AD.activeSelf));
 			Assert.Equal("2", map.Label_Lv.text);
 			Assert.Equal("60/120", map.Label_HappyPoint.text);
 			Assert.Equal("500", map.Label_StageGold.text);
@@ -63,6 +89,8 @@
 			Assert.Equal(new[] { 101, 102 }, Info.ownedCityList);
 			Assert.Equal(2, DataManager.GetData.achievementInfo.achievementData[AchievementType.OFFICE].value1);
 			Assert.Equal("2.00K", map.Label_StageGold.text);
+			// The marker follows the move: city 102's spot alone shows it, and 101's is hidden.
+			Assert.Equal(new[] { 102 }, CitiesWhere(s => s.MyPosObject.activeSelf));
 			MonoSingleton<StageManager>.Instance.StageList[0].GetComponent<Grid_Stage>().OnClickButton_BuyCloth();
 			Assert.True(Open(PrefabName.InGame_Popup_ImportCall));
 			Sandbox.Popup<InGame_Popup_ImportCall>(PrefabName.InGame_Popup_ImportCall).OnClickButton_AD();   // the dress for an ad
@@ -103,11 +131,15 @@
 			OpenMap();
 			var spot = Spot(Info.AlarmCity);
 			Assert.True(spot.Button_AD.activeSelf);
+			// The ad button is the alarm city's alone: no other spot on the map shows it.
+			Assert.Equal(new[] { Info.AlarmCity }, CitiesWhere(s => s.Button_AD.activeSelf));
 			NJUtil.SendGameEvent(GameEventType.ChangeCity);   // SetUI again: still one timer
 			Engine.RunSeconds(5.5f);
 			// A second timer started by ChangeCity would make the countdown run faster and show a
 			// lower value than 00:15.
 			Assert.Equal("00:15", spot.Label_ADTime.text);
+			// Running SetUI again lights no second ad button either.
+			Assert.Equal(new[] { Info.AlarmCity }, CitiesWhere(s => s.Button_AD.activeSelf));
 			Assert.Equal("72.00K/H", Spot(101).Label_Gold_Num.text);   // the x2 boost counts once
 			spot.OnClick_Button();
 			Assert.True(Open(PrefabName.Lobby_Popup_AD_Reward));
@@ -304,6 +336,8 @@
 			Assert.Equal(0, Info.coin);
 			// Crossing into the second category turns on its stage particle.
 			Assert.True(MonoSingleton<StageManager>.Instance.StageList[1].GetComponent<Grid_Stage>().particle.activeSelf);
+			// The marker crosses with the plane: it leaves 103 and shows on 201 only.
+			Assert.Equal(new[] { 201 }, CitiesWhere(s => s.MyPosObject.activeSelf));
 			// City 202 is owned directly, so Next at the last city neither moves nor takes coins.
 			Info.UPDATE_OwnedCity(202);   // the last city
 			Info.UpdateCoin(1000000);
@@ -311,6 +345,37 @@
 			Engine.RunSeconds(5);
 			Assert.Equal(1000000, Info.coin);
 			Assert.Equal(202, Info.maxcityIndex);
+			// Owning 202 does not move the player, so the marker stays on 201 alone.
+			Assert.Equal(new[] { 201 }, CitiesWhere(s => s.MyPosObject.activeSelf));
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void EveryCityHasOneSpotAndOnlyTheCurrentCityIsMarked()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			var map = OpenMap();
+			// Five cities across the two stages, each with exactly one spot, in map order. A
+			// repeated city would let Spot return the first of two and hide the other.
+			Assert.Equal(new[] { 101, 102, 103, 201, 202 }, CitiesWhere(s => true));
+			// A fresh start sits in city 101: its spot alone carries the position marker, and
+			// with no ad reward set up no spot shows the ad button.
+			Assert.Equal(101, Info.curcityIndex);
+			Assert.Equal(new[] { 101 }, CitiesWhere(s => s.MyPosObject.activeSelf));
+			Assert.Empty(CitiesWhere(s => s.Button_AD.activeSelf));
+			// Closing and reopening builds the map again: it must not gain a second set of spots
+			// or a second marker.
+			map.OnClickButton_Close();
+			Assert.False(Open(PrefabName.StageMap));
+			OpenMap();
+			Assert.Equal(new[] { 101, 102, 103, 201, 202 }, CitiesWhere(s => true));
+			Assert.Equal(new[] { 101 }, CitiesWhere(s => s.MyPosObject.activeSelf));
+			Assert.Empty(CitiesWhere(s => s.Button_AD.activeSelf));
+			// A city on no stage fails the lookup as an assertion that names it.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spot(999));
 			Assert.Empty(Engine.Errors);
 		});
 	}
